Chapter 4 area loading only works when the steps run strictly in order. If the flow goes back to an earlier area, restarts the chapter or skips a step, the area the player was in can stay active beside the new one, and a leftover Standby can keep a third area waiting. Tearing down the current area likewise leaves the following area on Standby.

Whichever step is requested, only its area should stay open, with only the next one on Standby, and never in enemy scenes. Teardown should leave no chapter 4 area on Standby. The normal forward order and other flow kinds should behave as now.

The weak point is how requestActivate decides what to leave. Each case of its switch hard-codes one folder to deactivate: C04_2_Main leaves Cp4_1_Folder, C04_3_Main leaves Cp4_2_Folder, and C04_1_Main leaves nothing at all. That is only right if the previous request was always the step directly before. The method overwrites CurrentActiveFolder without looking at what it held, although that is the one piece of state that says which area was really open.

A concrete backward move shows it. Say CurrentActiveFolder is the third area and C04_1_Main arrives. Under the present lines CurrentActiveFolder becomes Cp4_1_Folder, Cp4_2_Folder.Standby is set to true outside an enemy scene, deActiveFolder stays null, and the first area is activated. Nothing deactivates the third area, so the first and third are open together, and the control no longer remembers the third as current.

Going from the second step back to the first is subtler. The present code sets Standby on the second area because it is now the next one, but that area is still active, so marking it does not close it. The third area also keeps the Standby it got when step two was entered. Skipping forward from step one to step three fails in the other direction: the second area, which was only waiting, is dutifully deactivated, while the first, which was the one open, is left alone.

I could patch this by adding more folders to each case, but every case would then need its own list of areas to leave, and the lists would differ only by position. The rule is the same for all steps: the requested area is current, the one after it waits, everything else is closed. That is a statement about indices, so I want the three folders in an array and the switch reduced to mapping a kind to a position. The three public path fields stay exactly as they are, because they are probably filled in from scene data.

The array is created with three slots at the field, and awake fills them with the same three lookups. A slot can still be null when a lookup finds nothing, just as the separate fields could be. The fixed size means positions 0, 1 and 2 are always valid, so a request never fails on an index, and a missing target still ends up as a null CurrentActiveFolder with no activation. The enemy check keeps reading the first area's path, now through slot 0.

Inside requestActivate I keep the old CurrentActiveFolder in a local before replacing it. Each other area is then left if it sits directly before the requested step, if it was the last current folder, or if its Active flag is set. The first condition preserves what happens today, where the previous area is deactivated regardless of its state. The second covers an area whose activation was requested but whose Active flag may not have turned true yet; activateFolder probably does not finish at once, since isActivateEndCurrentFolder exists to poll for it.

The Active check is there for areas opened by something other than this control, or left open from before. It does mean that an area another system deliberately opened early is now closed when a different step is requested. That is the outcome I want, one open area per request, but it is worth checking that no chapter 4 flow relies on two areas overlapping.

After an area has been left, or found not to need it, its Standby flag is assigned in one expression: true only for the area at step + 1 and only outside enemy scenes, false otherwise. This keeps the existing behaviour of writing false into the next area in an enemy scene instead of skipping it. For the next area in the usual forward case the value is written once, without first being cleared, so a repeated request for the same step does not toggle a folder that is already waiting.

The loop walks from the last slot down to the first. Today the next area gets its Standby before the previous area is deactivated, and the descending order keeps that sequence for forward moves without a separate pass. For C04_2_Main after C04_1_Main, slot 2 gets Standby true, slot 1 is skipped as the target, and slot 0 has Standby cleared and is deactivated with the same true argument as before. Then the second area is activated. The extra false written to slot 0 afterwards changes nothing.

Running the backward example through the new lines, C04_1_Main with the third area current gives step 0. Slot 2 matches the last current folder, so it is left and ends with Standby false. Slot 1 is not open, so it only receives Standby true. Slot 0 is skipped and then activated. For step two back to step one, slot 2 loses its Standby, slot 1 is deactivated and then put on Standby, and slot 0 is activated.

That last case leans on one thing I have to confirm: the second area is deactivated and gets Standby back within the same call. If deactivateFolder defers its work and clears Standby later, the second area would simply not be waiting, and it would load when its step is requested. It would still be closed, so the worst outcome is a slower load and not two overlapping areas.

Teardown has the same blind spot. requestdeActivateCurrentScene clears Standby and deactivates the current folder only, so after a teardown at step one the second area stays waiting even though nothing is open. I make it clear Standby on every area once the current one has been left. If the flow tears down an area and then immediately asks for the next, that next area loses its head start; I accept that, because teardown on its own gives no promise that another step follows. Requesting the same step again restores the Standby. CurrentActiveFolder stays set, so polling still reads that folder.

Leaving an area now happens in two methods with the same pair of actions, so a small private helper holds them: clear Standby, then deactivate. Both callers have already returned if the GameManager instance is missing, so the helper does not repeat that check. A kind outside the three steps leaves the position at -1, which skips the whole loop and falls through to activating the current folder again, as it does now. AsyncLoadManager takes this control through its add and remove methods, and the registration needs nothing different.

A test should pin down all transitions between the three steps, starting from each possible current area, and assert that only the requested folder is open and only its successor waits. It should repeat this with an enemy path in the first slot, where no area may be on Standby, and with one folder missing. I would add the plain sequence one, two, three with the order of calls recorded, an unrelated kind that must only re-activate the current folder, and a teardown at step one that must leave the second area without Standby.

@@ -2,8 +2,9 @@
  * Drives the three chapter 4 area folders from game-flow steps, with the same lifecycle as the
  * chapter 3 controller. awake looks up the folders and registers the instance with
  * AsyncLoadManager, and onDestroy removes it. Each requestActivate call sets Standby on the next
- * step's folder, deactivates the previous folder and activates the current one through
- * GameManager. The remaining two methods poll and tear down that current folder.
+ * step's folder, closes every other area that is still open and activates the current one through
+ * GameManager, so steps may also be skipped or repeated. The remaining two methods poll and tear
+ * down that current folder.
  */
 using System;
 using via;
@@ -26,9 +27,11 @@
         public string Cp4_2_Path = "";
         public string Cp4_3_Path = "";
         private Folder CurrentActiveFolder;
-        private Folder Cp4_1_Folder;
-        private Folder Cp4_2_Folder;
-        private Folder Cp4_3_Folder;
+
+        /// <summary>
+        /// The three areas in step order. An entry is null when its folder was not found.
+        /// </summary>
+        private Folder[] AreaFolders = new Folder[3];
         
         /// <summary>
         /// Fixed at awake from the first folder's path. requestActivate reads it when setting
@@ -39,16 +42,16 @@
         //自分の管轄しているPathを設定する
         public override void awake()
         {
-            Cp4_1_Folder = SceneManager.MainScene.findFolder(GameObject.Folder.Path + "/" + Cp4_1_Path);
-            Cp4_2_Folder = SceneManager.MainScene.findFolder(GameObject.Folder.Path + "/" + Cp4_2_Path);
-            Cp4_3_Folder = SceneManager.MainScene.findFolder(GameObject.Folder.Path + "/" + Cp4_3_Path);
+            AreaFolders[0] = SceneManager.MainScene.findFolder(GameObject.Folder.Path + "/" + Cp4_1_Path);
+            AreaFolders[1] = SceneManager.MainScene.findFolder(GameObject.Folder.Path + "/" + Cp4_2_Path);
+            AreaFolders[2] = SceneManager.MainScene.findFolder(GameObject.Folder.Path + "/" + Cp4_3_Path);
             
             if(SingletonBehavior<AsyncLoadManager>.Instance != null)
             {
                 SingletonBehavior<AsyncLoadManager>.Instance.addCp4FlowControlList(this);
             }
 
-            if (Cp4_1_Folder != null && Cp4_1_Folder.Path.Contains("Enemy"))
+            if (AreaFolders[0] != null && AreaFolders[0].Path.Contains("Enemy"))
             {
                 isEnemyScene = true;           
             }
@@ -63,6 +66,16 @@
             }
         }
         
+        /// <summary>
+        /// Standby is cleared before deactivation so the folder that was left isn't kept waiting.
+        /// Callers check the GameManager instance first.
+        /// </summary>
+        private void leaveArea(Folder areaFolder)
+        {
+            areaFolder.Standby = false;
+            SingletonBehavior<GameManager>.Instance.deactivateFolder(areaFolder, true);
+        }
+        
         public void requestActivate(GameFlowFsmManager.GameFlowKindEnum kind)
         {
             if(SingletonBehavior<GameManager>.Instance == null)
@@ -70,57 +83,55 @@
                 return;
             }
         
-            var deActiveFolder = default(Folder);
-            // This is the inverse of isEnemyScene. It is written directly into the next folder's
-            // Standby flag instead of being used as a branch.
-            bool isEnemyActivate = false;
+            // Index into AreaFolders of the requested step. It stays -1 for any other kind.
+            int step = -1;
 
-            if (!isEnemyScene)
-            { 
-                isEnemyActivate = true;
-            }
-
-            // Step n becomes current, step n-1 is left and step n+1 gets Standby. C04_2_Main, for
-            // example, leaves Cp4_1 and sets Cp4_3.Standby to true outside enemy scenes.
             switch(kind)
             {
                 case GameFlowFsmManager.GameFlowKindEnum.C04_1_Main:
-                    CurrentActiveFolder = Cp4_1_Folder;
-
-                    if(Cp4_2_Folder != null)
-                    {
-                        // In an enemy scene, Standby is actively cleared here, not just left as it
-                        // was.
-                        Cp4_2_Folder.Standby = isEnemyActivate;
-                    }
-                         
+                    step = 0;
                 break;
                 
                 case GameFlowFsmManager.GameFlowKindEnum.C04_2_Main:
-                    CurrentActiveFolder = Cp4_2_Folder;
-                    deActiveFolder = Cp4_1_Folder;
-                    
-                    if(Cp4_3_Folder != null)
-                    {
-                        Cp4_3_Folder.Standby = isEnemyActivate;
-                    }
-                    
+                    step = 1;
                 break;
                 
-                // The last step has no next area, so no Standby flag is touched here.
                 case GameFlowFsmManager.GameFlowKindEnum.C04_3_Main:
-                    CurrentActiveFolder = Cp4_3_Folder;
-                    deActiveFolder = Cp4_2_Folder;
+                    step = 2;
                 break;
 
             }
             
-            // Standby is cleared before deactivation so the folder that was left isn't kept
-            // waiting.
-            if(deActiveFolder != null)
+            if(step >= 0)
             {
-                deActiveFolder.Standby = false;
-                SingletonBehavior<GameManager>.Instance.deactivateFolder(deActiveFolder, true);
+                // The flow may go back or skip a step, so the area being left can be any of them.
+                Folder lastActiveFolder = CurrentActiveFolder;
+                CurrentActiveFolder = AreaFolders[step];
+
+                // Walked from the last area down, so the next area gets Standby before the
+                // previous one is left.
+                for(int i = AreaFolders.Length - 1; i >= 0; i--)
+                {
+                    Folder areaFolder = AreaFolders[i];
+
+                    if(i == step || areaFolder == null)
+                    {
+                        continue;
+                    }
+
+                    // Active can still be false while an activation is pending, so the last
+                    // current folder counts as open too.
+                    bool isOpenArea = (areaFolder == lastActiveFolder || areaFolder.Active);
+
+                    if(i == step - 1 || isOpenArea)
+                    {
+                        leaveArea(areaFolder);
+                    }
+
+                    // Only the next area waits. In an enemy scene, Standby is actively cleared
+                    // there as well, not just left as it was.
+                    areaFolder.Standby = (i == step + 1 && !isEnemyScene);
+                }
             }
             
             // Any other kind leaves CurrentActiveFolder as it was, and activateFolder is called on
@@ -151,8 +162,8 @@
         }
         
         /// <summary>
-        /// Leaves CurrentActiveFolder set, so a later isActivateEndCurrentFolder call still reads
-        /// this folder.
+        /// Closes the current folder and takes every area off Standby. Leaves CurrentActiveFolder
+        /// set, so a later isActivateEndCurrentFolder call still reads this folder.
         /// </summary>
         public void requestdeActivateCurrentScene()
         {
@@ -163,8 +174,16 @@
             
             if(CurrentActiveFolder != null)
             {
-                CurrentActiveFolder.Standby = false;
-                SingletonBehavior<GameManager>.Instance.deactivateFolder(CurrentActiveFolder, true);
+                leaveArea(CurrentActiveFolder);
+            }
+            
+            // The next area may still be waiting from the last requestActivate call.
+            foreach(Folder areaFolder in AreaFolders)
+            {
+                if(areaFolder != null)
+                {
+                    areaFolder.Standby = false;
+                }
             }
         }
     }
